A file mapping can only be viewed as a whole today, so a caller that needs one section of a large map still takes up address space for all of it. Let callers view just a chosen part, starting at any byte, while whole-file views keep working unchanged.

MapViewOfFile takes only a handle and calls CreateViewAccessor with no arguments, which always covers the mapping from its first byte to its end. The kernel32 call it stands in for can map a section, but here a caller has no way to say which one. That matters because views are keyed by an int address, which suggests a 32-bit process, where address space is scarce.

I give MapViewOfFile an offset and a size, both optional and zero by default. CreateViewAccessor(0, 0) means the same as the parameterless call: start at the beginning, run to the end, read and write. The existing calls, which pass only a handle, therefore compile and get the same view. A separate function for partial views would repeat the pointer acquisition and the registration in views for no gain.

The trap is alignment. The system maps views only from its allocation boundaries, so the accessor rounds the offset down, and AcquirePointer returns the rounded base, not the byte asked for. PointerOffset holds the difference and has to be added. With a 65536-byte granularity, an offset of 100000 gives a base at 65536 and a PointerOffset of 34464; without the addition the caller would read 34464 bytes too early. For offset 0 the difference is 0, so the returned address is what it is now. I add it before the view is stored, so the key in views matches the address handed out, and callers unmap by that same address cast to int. The comment above the dictionaries should say which address that is.

A negative offset or size makes CreateViewAccessor throw before anything is acquired or stored, so no half-registered view is left behind. A test should write known bytes through a whole view, map a part at an unaligned offset such as 100000, compare the first byte, and check that unmapping by the returned address gives 1. It should also pin that passing only the handle still starts at byte 0.

@@ -42,7 +42,8 @@
 	}
 
 	// The kernel32 file mapping calls of FileMap, over a memory-mapped file: handles are numbers
-	// kept here, a view is known by its address.
+	// kept here, a view is known by the address of the first byte asked for, whether it covers
+	// the whole file or a part of it.
 	static readonly Dictionary<int, MemoryMappedFile> mappings = new Dictionary<int, MemoryMappedFile>();
 	static readonly Dictionary<int, MemoryMappedViewAccessor> views = new Dictionary<int, MemoryMappedViewAccessor>();
 	static int lastHandle;
@@ -58,13 +59,20 @@
 		}
 	}
 
-	internal static long MapViewOfFile(int fileHandle)
+	/// <summary>
+	/// Maps size bytes of the file from offset on, and returns the address of the byte at offset.
+	/// A size of 0 reaches to the end of the file, so the handle alone maps the whole file.
+	/// The offset need not be aligned.
+	/// </summary>
+	internal static long MapViewOfFile(int fileHandle, long offset = 0, long size = 0)
 	{
 		MemoryMappedViewAccessor view;
 		lock (mappings)
-			view = mappings[fileHandle].CreateViewAccessor();
+			view = mappings[fileHandle].CreateViewAccessor(offset, size);
 		byte* address = null;
 		view.SafeMemoryMappedViewHandle.AcquirePointer(ref address);
+		// The view itself starts at an allocation boundary, at or before the offset asked for.
+		address += view.PointerOffset;
 		lock (mappings)
 			views[(int)address] = view;
 		return (long)address;
